The answer grid can only be laid out left to right: the head of every row is always its first child, so it sits on the left, and the tail closes the row on the right. Answers in a right-to-left script such as Arabic cannot be shown properly. Make the reading direction selectable per generator in the Inspector. In right-to-left mode the head should be rightmost and the tail leftmost, and shorter rows should start from the right side too. Cell names must keep following reading order, and existing grids must come out unchanged by default.

Generate builds each row by creating a row holder, parenting it under _assetHolder, and then parenting the cells to that holder one after another. Each SetParent call appends, so the sibling order of the cells is the order of the loop counter j. The row holder carries a HorizontalLayoutGroup, which places children from left to right in sibling order. The head is the first cell, so it always ends up on the left and the tail on the right. Nothing among the serialized fields lets a designer ask for the opposite.

For a right-to-left script the reading start belongs on the right. The cells themselves are fine: the first is still the head, the last is still the tail, and the names given by j.ToString() still count in reading order. Only the placement is wrong. So I want to leave the choice of prefab and the naming alone and change where each cell lands among its siblings. A serialized bool, _rightToLeft, is enough for that, because there are only two directions that matter for a row.

In the loop, calling SetAsFirstSibling on a cell right after it is parented pushes the earlier ones to the right. Take _row as { 4, 2 }. Today the children of Row0 are named 0, 1, 2, 3 from left to right and those of Row1 are 0, 1. With the option on, Row0 reads 3, 2, 1, 0 and Row1 reads 1, 0, so cell 0, the head, is rightmost in both. With the option off the call is never made and the order is what it is now.

I considered running the loop backwards instead, but then the loop's start, condition and step would all have to depend on the direction, which is easier to get wrong. Flipping the row with a negative scale would mirror the graphics and any text in the cells. The layout group in newer Unity versions has a reverse arrangement setting, but I do not know that this project's version has it, and sibling order works everywhere.

Order alone does not settle short rows. If the row's layout aligns its cells to the left, a two-cell row beside a four-cell one still hugs the left edge, and its head floats in the middle instead of lining up with the head above. So the row's childAlignment needs mirroring as well: UpperLeft becomes UpperRight, MiddleLeft becomes MiddleRight, and so on in both directions, while the centred values stay put. I prefer mirroring to forcing a fixed right alignment, because it keeps the vertical part the prefab chose and respects a prefab that centres its rows.

That alignment has to be written to the instantiated RowHolder and never to the prefab or to _assetHolder. Each call to Generate creates fresh row instances, so mirroring starts from the prefab's value every time; on a persistent object a second call would flip it back. This also relies on the row holder being stretched wider than its cells, which is probably how the vertical layout is set up, but it should be checked in a scene.

The grid size does not need a separate case. The holder is sized from the widest row and the number of rows, and reversing the siblings changes neither. A one-cell row has only a head, so moving it to first place does nothing, though its alignment is still mirrored. A zero-cell row stays an empty holder. Scenes saved without the new field load it as false, which keeps today's result.

Two things remain for whoever turns the option on. Head and tail art that is drawn for a left and a right end will probably need mirrored prefabs, and any code that finds cells by sibling index rather than by name would count from the tail. A test should generate { 4, 2 } in both modes and compare child names by sibling index, check that an UpperLeft row becomes UpperRight while UpperCenter stays, and call Generate twice to show that the second result matches the first.

@@ -3,6 +3,7 @@
  * ColumnAnswerGenerator rebuilds a UI grid under _assetHolder. Generate removes the existing
  * children, then creates one row holder per _row entry, filled with as many cell prefabs as that
  * entry says. The first cell of each row is a head, the last is a tail, and the rest are bodies.
+ * Cells run from left to right, or from right to left when _rightToLeft is set.
  * Finally it sizes _assetHolder from the widest row and the number of rows, using the prefabs'
  * preferred sizes and layout spacing.
  */
@@ -87,6 +88,13 @@
         [SerializeField]
         private PrefabGeneratedHolder   _prefabHolder;
 
+        /// <summary>
+        /// Places the head of each row on the right and the tail on the left, for scripts that are
+        /// read from right to left. Cell names still follow the reading order, so the head is "0".
+        /// </summary>
+        [SerializeField]
+        private bool                    _rightToLeft    = false;
+
         #endregion
 
         #region Unity Lifecycle Event 
@@ -142,6 +150,15 @@
                 // Passing false keeps the prefab's local layout values instead of preserving its
                 // world position.
                 RowHolder.transform.SetParent(_assetHolder, false);
+
+                // Rows shorter than the widest one have to start from the right side as well. Only
+                // the new instance is changed, so the prefab keeps its own alignment.
+                if(_rightToLeft)
+                {
+                    var rowLayout = RowHolder.GetComponent<HorizontalLayoutGroup>();
+
+                    rowLayout.childAlignment = MirrorAlignment(rowLayout.childAlignment);
+                }
 
                 // A one-cell row gets only a head, a two-cell row gets a head and a tail, and a
                 // zero-cell row leaves an empty row holder.
@@ -157,6 +174,13 @@
                     instantiatedObj.name    = j.ToString();
 
                     instantiatedObj.transform.SetParent(RowHolder.transform, false);
+
+                    // The layout group places children from left to right in sibling order, so
+                    // putting each new cell first pushes the earlier ones to the right.
+                    if(_rightToLeft)
+                    {
+                        instantiatedObj.transform.SetAsFirstSibling();
+                    }
                 }
             }
 
@@ -164,6 +188,27 @@
             // size left over from an earlier build.
             _assetHolder.sizeDelta = new Vector2(actualWidth, actualHeight);
         }
+
+        #endregion
+
+        #region Private Function(s)
+
+        /// <summary>
+        /// Swaps left and right and keeps the vertical part. Centred alignments are unchanged.
+        /// </summary>
+        private static TextAnchor MirrorAlignment(TextAnchor alignment)
+        {
+            switch(alignment)
+            {
+                case TextAnchor.UpperLeft:      return TextAnchor.UpperRight;
+                case TextAnchor.UpperRight:     return TextAnchor.UpperLeft;
+                case TextAnchor.MiddleLeft:     return TextAnchor.MiddleRight;
+                case TextAnchor.MiddleRight:    return TextAnchor.MiddleLeft;
+                case TextAnchor.LowerLeft:      return TextAnchor.LowerRight;
+                case TextAnchor.LowerRight:     return TextAnchor.LowerLeft;
+                default:                        return alignment;
+            }
+        }
         
         #endregion
     }
